"Replace with circle" always starts the new circle at angle 0, to the right of the centre. The new circle comes out rotated, and no point sits where the selected peak was. The selection also ends up empty. The circle should start at the selected point, and that new point should stay selected.

When a single peak is selected, replaceCircle fits a circle to the closed path through it. It then deletes the old points and lays out the new ones starting with current_angle = 0. The first new point always lands to the right of the centre, and the rest follow at steps of theta. The user's chosen point has no influence on where the vertices go. For a wobbly circle of 5 points, that means a rotation of the shape. The loop also removes every old point from selectedPoints, including the peak, so afterwards nothing is selected. The user cannot repeat the command or pick a segment count without selecting a point again.

The circle should be anchored at the peak. After mid and radius are computed, and before the old points are removed, I read the peak from selectedPoints[0]. Then I take its angle around the centre with Math.Atan2. That value becomes the starting angle instead of 0. The peak is projected radially onto the fitted circle, the same way PutPointsOnCircle moves points, so the selected point stays where the user expects it, only snapped to the radius. Rotating the finished points afterwards would do the same job less directly. Starting the angle right away also keeps the existing step logic. Once the closing edge is added, the first new point goes back into selectedPoints, so the selection follows the point.

Example: the centre is near (0, 0), the radius is 10, and the peak is at (0, 10), with 5 elements. Today the new points sit at 0°, 72°, 144°, 216° and 288°, starting at (10, 0), and none of them is near the peak. With the change they sit at 90°, 162°, 234°, 306° and 18°, starting at about (0, 10), and that point is selected. If the peak happens to coincide with the centre, Atan2(0, 0) gives 0, which is the old behaviour.

Nothing else changes. The undo text, the colours and the closed path search stay as they are. The reselected point has degree 2, so CanCreateCircle is true again right away. A test should pin the first new point to the peak's direction from the centre at distance radius. It should also check that exactly that point is selected afterwards.

@@ -295,6 +295,11 @@
 
 				float radius = GeometryHelper.CalcRadius(mid, sortedPoints);
 
+				// The new circle starts at the angle of the selected peak, so one new point lands
+				// where the user picked it (moved onto the radius) and the circle is not rotated.
+				Point peak = selectedPoints[0];
+				double startAngle = Math.Atan2(peak.Y - mid.Y, peak.X - mid.X);
+
 				// The colours are read before the old edges are removed, and every new edge gets
 				// them.
 				byte left = sortedPoints[0].Edges[0].Left;
@@ -312,10 +317,10 @@
 					length = elements;
 				}
 
-				// For example, 12 points give steps of π/6. The first point always sits at angle
-				// 0, to the right of the centre.
+				// For example, 12 points give steps of π/6. The first point sits at the angle of
+				// the selected peak as seen from the centre.
 				double theta = 2 * Math.PI / length;
-				double current_angle = 0;
+				double current_angle = startAngle;
 				Point first = null;
 
 				Point prev = null;
@@ -337,6 +342,9 @@
 
 				// This edge joins the last point back to the first and closes the circle.
 				Edges.Add(new Edge(prev, first, left, right, true));
+
+				// The point that replaced the peak stays selected, so the command can be repeated.
+				selectedPoints.Add(first);
 			}
 		}
 
